The DX cluster window shows new spots every 150 ms and rechecks today's worked calls every 10 seconds, and neither pace can be changed. On a busy feed or a slow PC the display may refresh more often than the operator wants. In a contest, ten seconds is a long wait for a worked call to change colour.

Let operators set both intervals in the ini file, in section `ClusterTimers`, as `live_refresh_ms` and `worked_check_s`. Without those entries everything keeps today's pace. A mistyped or extreme value must never stop the window from opening.

The constructor creates two WinForms timers with their intervals written as literals. `_liveTimer` gets `Interval = 150` and calls `FlushLiveBuffer` on each tick; `_workedTimer` gets `Interval = 10_000` and calls `CheckWorkedToday`. Nothing feeds into either number, so the only way to change the pace is to rebuild the program. Both are judgement calls about one operator's machine and habits, which makes them good candidates for a setting.

The two numbers pull in different directions. The live flush runs on the UI thread more than six times a second, and on a heavy feed each run probably means grid work. Someone on a slow PC would happily trade some immediacy for a calmer window. The worked check is the opposite case: after logging a contact, the operator may wait up to ten seconds before `CheckWorkedToday` runs again, and during a contest a shorter gap is worth some extra work. One shared speed setting would serve neither, so I want two independent values.

The constructor already has a natural route for this. Just before `BuildUi` it reads `_mode` and `_regex` through `LoadIniValue`, passing a section, a key and a fallback. I can read the intervals the same way, in the same block, and keep them in two readonly fields until the timers are created a few lines later. That keeps all the loading of saved state together and leaves the timer code with nothing to do but use a number.

I considered adding constructor parameters instead. The main window builds this form with the DXCC helper, the settings object and its callbacks, and a test builds it with a single callback. Optional parameters would not break either of them, but they would push an operator preference onto the host, which would then have to find the value somewhere anyway. A control in the window would be friendlier, but that belongs to the code that lays out the controls and needs a save path too. An ini entry is the smallest thing that gives the operator the choice.

The entries get their own section, `ClusterTimers`, and not the existing `dxcluster` one. The constants that name `dxcluster` describe markers such as `modes_bandplan_v2`, which look like one-time flags the program keeps for itself. Values a person types by hand are a different sort of thing, and a separate section keeps them easy to find. The unit is part of each key: `live_refresh_ms` is in milliseconds and `worked_check_s` is in seconds, since nobody wants to count zeros to ask for half a minute.

The real risk in this feature is a bad value. A WinForms timer rejects an interval below 1 by throwing, and here that would happen inside the constructor, so a stray zero in a text file would keep the whole window from opening. I therefore never hand the raw number to the timer. A small helper, `LoadInterval`, reads the text, falls back to the default if it is not a whole number, and otherwise clamps it between a lower and an upper limit.

The limits need some thought, because clamping to 1 would be legal but useless. For the live refresh I choose 50 to 5,000 ms. Below 50 ms the eye gains nothing while the UI thread pays for every tick; above five seconds the spot list would feel broken, and the buffer would have longer to grow between flushes. For the worked check I choose 2 to 300 seconds. It probably asks the host for the set of worked calls each time, so I do not want it running many times a second, and five minutes is already a very relaxed pace.

Take an operator who writes `live_refresh_ms=500` and `worked_check_s=3`. At present the entries mean nothing and the timers run at 150 and 10,000 ms. With the new code `_liveIntervalMs` becomes 500, and `_workedIntervalMs` becomes 3 times 1000, so the worked check runs every 3,000 ms. The multiplication comes after the clamp, so its largest result is 300,000, far inside the range of an int.

Now the awkward inputs. `live_refresh_ms=0` parses, is clamped to 50, and the window opens normally. `worked_check_s=900` becomes 300 seconds. `live_refresh_ms=fast` does not parse, so it gives 150, and so does `200 ms`, because the unit is already in the key and I accept plain whole numbers only. A number too large for an int also fails to parse and gives the default, not the upper limit; that is slightly inconsistent, but harmless, and not worth special handling.

With neither entry in the ini file, `LoadIniValue` should return the fallback I pass, which is the default written as text. That parses back to 150 and 10, and both lie within their limits, so the timers get exactly the intervals they get now. The tick handlers and the order in which the timers start do not change either. The values are read once, when the form is constructed, so a change to the ini file takes effect the next time the window is created. I think that is acceptable for a setting people will adjust once or twice, and the comment on the fields should say so.

Two comments would become false. The header at the top states the 150 ms and 10 s as plain facts, and the note above `_liveTimer` says the flush runs every 150 ms. The header should present them as defaults that the ini file can override, and the timer note should keep its point about the UI thread without quoting a number. It is also worth checking that no other part of the form assigns `Interval` on these timers later, since that would quietly override the operator's choice; I expect none does.

A test should pin down the helper's results: no entry gives 150 ms and 10 seconds, a value in range is used as written, zero and negative numbers rise to the lower limit, oversized ones drop to the upper limit, and text falls back to the default. The most valuable single case is constructing the form with `live_refresh_ms=0` in place and seeing that it does not throw. The seconds-to-milliseconds conversion deserves its own assertion, because a missing factor of 1000 would still give a legal interval and go unnoticed.

@@ -3,9 +3,10 @@
  * frequency ranges per mode, keywords that map spot comments to modes, and the default highlight
  * colours, next to fields for the connection, spot buffers, filters and controls. The constructor
  * stores the host's callbacks and loads the saved settings and lists before calling BuildUi. It
- * then starts two UI timers: one calls FlushLiveBuffer every 150 ms and the other calls
- * CheckWorkedToday every 10 s. When the form loads, it restores the saved window bounds, opens the
- * band map and auto-connects if those boxes are checked.
+ * then starts two UI timers: one calls FlushLiveBuffer and the other calls CheckWorkedToday. They
+ * run every 150 ms and every 10 s unless the ini file sets other intervals. When the form loads,
+ * it restores the saved window bounds, opens the band map and auto-connects if those boxes are
+ * checked.
  */
 using System.Net.Sockets;
 using ShackAssistant.Helpers;
@@ -253,6 +254,13 @@
     /// </summary>
     private System.Windows.Forms.Timer _liveTimer;
     private System.Windows.Forms.Timer _workedTimer;
+    /// <summary>
+    /// Intervals for the two timers above, both in milliseconds. They are read from the ini file
+    /// once, in the constructor, so a changed entry takes effect the next time the window is
+    /// created.
+    /// </summary>
+    private readonly int _liveIntervalMs;
+    private readonly int _workedIntervalMs;
 
     // WinForms sub-windows
     private Form? _winManageFilters;
@@ -328,6 +336,25 @@
     private const string MicrowaveKey     = "modes_microwave_v1";
 
     /// <summary>
+    /// Ini section and keys an operator can add by hand to set how often the two UI timers run.
+    /// The live refresh is given in milliseconds and the worked check in seconds.
+    /// </summary>
+    private const string TimerSection   = "ClusterTimers";
+    private const string LiveRefreshKey = "live_refresh_ms";
+    private const string WorkedCheckKey = "worked_check_s";
+
+    /// <summary>
+    /// Defaults and limits for those entries, in the unit of each key. The lower limits keep the UI
+    /// thread from being flooded with ticks; the upper ones keep the window from looking stalled.
+    /// </summary>
+    private const int LiveRefreshDefaultMs = 150;
+    private const int LiveRefreshMinMs     = 50;
+    private const int LiveRefreshMaxMs     = 5_000;
+    private const int WorkedCheckDefaultS  = 10;
+    private const int WorkedCheckMinS      = 2;
+    private const int WorkedCheckMaxS      = 300;
+
+    /// <summary>
     /// Only dxcc and settings are required; every other argument defaults to null.
     /// </summary>
     public DxClusterForm(DxccHelper dxcc, AppSettings settings,
@@ -361,17 +388,23 @@
         _mode              = LoadIniValue("ModeFilter", "mode", "ALL");
         _regex             = LoadIniValue("RegexFilter", "regex", "None");
         _clusters          = LoadClusters();
+        _liveIntervalMs    = LoadInterval(LiveRefreshKey, LiveRefreshDefaultMs,
+            LiveRefreshMinMs, LiveRefreshMaxMs);
+        // The worked check is configured in seconds, but the timer wants milliseconds.
+        _workedIntervalMs  = LoadInterval(WorkedCheckKey, WorkedCheckDefaultS,
+            WorkedCheckMinS, WorkedCheckMaxS) * 1000;
 
         BuildUi();
         // The theme is applied after BuildUi so that it reaches the controls just created.
         UITheme.Apply(this);
 
-        // A WinForms timer ticks on the UI thread, so FlushLiveBuffer runs there every 150 ms.
-        _liveTimer = new System.Windows.Forms.Timer { Interval = 150 };
+        // A WinForms timer ticks on the UI thread, so FlushLiveBuffer runs there on every tick.
+        // Both intervals are already within their limits, so the timers always accept them.
+        _liveTimer = new System.Windows.Forms.Timer { Interval = _liveIntervalMs };
         _liveTimer.Tick += (_, _) => FlushLiveBuffer();
         _liveTimer.Start();
 
-        _workedTimer = new System.Windows.Forms.Timer { Interval = 10_000 };
+        _workedTimer = new System.Windows.Forms.Timer { Interval = _workedIntervalMs };
         _workedTimer.Tick += (_, _) => CheckWorkedToday();
         _workedTimer.Start();
 
@@ -435,4 +468,19 @@
         PopulateClusterGrid();
         RestoreLastCluster();
     }
+
+    /// <summary>
+    /// Reads one timer entry from the ini file, in the unit of its key. A missing entry, or text
+    /// that is not a whole number, gives the fallback; any other value is held between min and max.
+    /// For example, a live refresh of 0 becomes 50, and "fast" becomes 150.
+    /// </summary>
+    private int LoadInterval(string key, int fallback, int min, int max)
+    {
+        var text = LoadIniValue(TimerSection, key, fallback.ToString());
+        if (!int.TryParse(text, out int value))
+            return fallback;
+
+        // A timer throws on an interval below 1, which would keep the window from opening.
+        return Math.Clamp(value, min, max);
+    }
 }
